The RSA key that signs our tokens is always created with 2048 bits. An installation that needs a longer key has to generate the PEM file by hand before the first process starts. Let administrators choose the size through a Token:RsaKeySize setting that accepts 2048, 3072 or 4096. Without the setting, new keys stay at 2048 bits. A key file that already exists must be used as it is, whatever its size. Any other value should stop the service from being constructed, even when the key file exists, with a message that names the setting and the accepted sizes.

The constructor takes one thing from configuration, the path of the key file, and hands it to ReadOrCreate, which generates a key when nothing exists at that path. The size of that key is the literal in RSA.Create(2048), so configuration has no influence on it. Someone whose policy asks for 3072 bits can only prepare a PEM file with another tool and put it in place before any process runs. That defeats the convenience of having the first process create it. The location is already a setting, and the size belongs beside it.

I add Token:RsaKeySize, read in the constructor through the same configuration indexer and passed to ReadOrCreate as a second argument. The constructor's signature stays as it is, which matters because both the server and the web extension register TokenRsaKeyService by type as a singleton and let the container build it. A constructor parameter for the size would force those registrations to change for something that is purely a deployment choice.

The main question is what the setting means when a file is already there. I could compare the size of the loaded key with the configured one and regenerate on a mismatch, but the file is shared by all the product's processes on the machine. Replacing it would leave running processes with the old key, and tokens signed with that key would no longer verify against the new one. So the setting governs creation only, and the File.Exists check keeps its present role. The class comment has to say this plainly, otherwise an administrator may raise the number and expect an existing key to grow. It also covers two processes configured differently: whichever moves its file into place first decides the size, and the other uses that key.

For the accepted values I prefer a short fixed list to handing any integer to RSA.Create. The legal sizes can differ between platform implementations, and an illegal one gives a cryptographic exception that says nothing about which setting is at fault. A very large size could also make the first start painfully slow. The three sizes 2048, 3072 and 4096 are the ones in common use, and the list can serve both the check and the error message, so the two cannot drift apart.

I check the value in the constructor, before any key is loaded, rather than only on the path that creates a file. If it were checked only at creation, a typing mistake would lie unnoticed on a machine that has its key and surface much later, when the file is missing. The price is that a wrong value stops the service even where the size would not be used, which I accept because it can only happen to someone who has written the new setting. Parsing uses the invariant culture and plain digits only, so an empty string, a sign or surrounding spaces are refused. Only an absent setting means the default, which matches how the path falls back with the null-coalescing operator.

Take a machine with no key file and Token:RsaKeySize set to 3072. Under the present lines the setting is ignored and RSA.Create(2048) runs, so the new key has 2048 bits. Under the new lines ReadKeySize returns 3072 and the key gets that many bits. With the value 3000, the present code again silently produces 2048 bits, while the new code throws an InvalidOperationException that quotes 3000 and lists the three sizes. With no setting at all, both give 2048.

Tests should use an in-memory configuration and a temporary path. They should pin that a missing setting gives a PrivateKey whose KeySize is 2048, that 3072 gives 3072, and that a file made at 2048 is still loaded with its own key when the setting says 4096. One more should cover refused values such as 1024, an empty string and a word, both with and without an existing file, and check that the message contains the name of the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
@@ -9,18 +10,26 @@
     /// <summary>
     /// Keeps the key pair in a PEM file that all the product's processes on the machine share: the
     /// file named by the setting Token:RsaKeyFile, else Mirivio/token-rsa.pem in the user's local
-    /// application data. The first process that needs the key and finds no file creates it.
+    /// application data. The first process that needs the key and finds no file creates it, with the
+    /// number of bits in the setting Token:RsaKeySize (2048, 3072 or 4096), else 2048. A file that is
+    /// already there is used as it is, whatever the size of its key: replacing the key would
+    /// invalidate the tokens signed with it.
     /// </summary>
     public sealed class TokenRsaKeyService : ITokenRsaKeyService
     {
         private const string KeyFileSetting = "Token:RsaKeyFile";
+        private const string KeySizeSetting = "Token:RsaKeySize";
+        private const int DefaultKeySize = 2048;
+
+        private static readonly int[] SupportedKeySizes = { 2048, 3072, 4096 };
 
         public TokenRsaKeyService(IConfiguration configuration)
         {
             var keyFile = configuration[KeyFileSetting]
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mirivio", "token-rsa.pem");
+            var keySize = ReadKeySize(configuration);
             var rsa = RSA.Create();
-            rsa.ImportFromPem(ReadOrCreate(Path.GetFullPath(keyFile)));
+            rsa.ImportFromPem(ReadOrCreate(Path.GetFullPath(keyFile), keySize));
             PrivateKey = new RsaSecurityKey(rsa);
             PublicKey = new RsaSecurityKey(rsa.ExportParameters(false));
         }
@@ -29,12 +38,32 @@
 
         public SecurityKey PublicKey { get; }
 
-        private static string ReadOrCreate(string keyFile)
+        // Checked even when the key file exists, so that a wrong value shows at once and not only
+        // when a key has to be created.
+        private static int ReadKeySize(IConfiguration configuration)
+        {
+            var value = configuration[KeySizeSetting];
+            if (value == null)
+            {
+                return DefaultKeySize;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var keySize)
+                || Array.IndexOf(SupportedKeySizes, keySize) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {KeySizeSetting} is '{value}', but must be one of: {string.Join(", ", SupportedKeySizes)}.");
+            }
+
+            return keySize;
+        }
+
+        private static string ReadOrCreate(string keyFile, int keySize)
         {
             if (!File.Exists(keyFile))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(keyFile));
-                using var rsa = RSA.Create(2048);
+                using var rsa = RSA.Create(keySize);
                 // Written aside and moved into place, so that a process starting at the same time
                 // reads either no file or the whole key; the first move wins.
                 var temporary = keyFile + "." + Guid.NewGuid().ToString("N");
